When the trigger setup menu fails to apply a delay or handshake setting, the event log gets only the bare exception message. It does not say which setting was involved, what the user chose, or what the trigger last reported. A delay that changes when it is narrowed to float leaves no trace either, and neither do changes arriving from the trigger or the menu starting and stopping listening. Failure entries should identify the setting, the values and the full cause, and the other events should appear in trace output. What is written to the trigger must stay the same.

Both user handlers in this menu end in the same catch body: WriteErrorToEventLog(ex.Message). The delay handler casts the event data, narrows the number to float and assigns it to SystemControl.Trigger.TriggerDelay. The handshake handler casts the sender, reads its toggle value and assigns a bool. If any of those steps throws, the only thing that survives is the text of the outermost exception. Two quite different failures in two different controls can therefore leave entries that look the same.

The facts that matter most are known at the moment of failure and then thrown away. The handler knows which setting it serves and, once the cast has succeeded, what the user asked for. The menu also holds its own copy of each setting, refreshed whenever the trigger reports a change. An exception message about a refused write carries none of that unless the code that throws happens to include it, and I should not count on that.

I want each failure entry to say four things: the setting, the attempted value, the value the trigger last reported, and the cause. The cause should be more than one message, because a failure in the layer beneath may well be wrapped. So the entry goes through the InnerException chain, giving type and message for each level, and closes with the stack trace of the exception that was caught.

The simplest alternative is to pass ex.ToString() instead of ex.Message. That does give types, inner exceptions and the stack, but it still says nothing about the delay the user entered or the state of the handshake. Another option is to build the text separately in each catch block, but then the two would soon drift apart. One private helper that takes the setting name, two descriptions and the exception keeps the entries uniform.

For the last known value I use the menu's own properties and do not read SystemControl.Trigger again inside the catch block. If the trigger has just thrown, asking it another question could throw a second time, and that exception would leave the handler with nothing logged. The local copy is safe to read. It also has a useful property: if the trigger raises its change event before failing, the attempted and last reported values match, which suggests that the setting took effect before the error.

The attempted value has to be declared outside the try block, and it starts as null. It is filled only after the cast succeeds. If it is still null in the catch block, the entry says the value was not read and names the type that arrived. That separates a wiring problem in the event from a refused write. A null argument also needs care, because casting null does not throw and the failure comes at the next member access; the type description returns the word null in that case.

Take a write of 12.5 that throws while the trigger last reported 3. Today the log receives the exception message and nothing else. With the new code it receives an entry naming Trigger Delay, with the attempted value as 12.5000 and the last reported value as 3.0000, followed by the exception type, the same message and the stack trace. The original message is still in the entry, so a search for it still finds it.

The second gap is quieter, since nothing throws. The comment in the delay handler says the item works in decimal with 4 decimal places and allows up to 8000000, while the trigger receives a float. Float cannot hold four decimals across that range. An entry of 1000000.4 becomes 1000000.375, and at present nothing records the difference. I keep the same narrowing and the same write, and emit a trace warning giving 1000000.4000 and 1000000.3750.

The comparison needs a tolerance. Most decimal fractions have no exact float form, so a plain inequality would warn for something as ordinary as 0.1. I use 0.00005, half a unit in the fourth decimal place, so that only a difference that matters at the item's own resolution is reported. An entry of 12.5 is exact in float and stays silent. The check runs after the assignment, so a misbehaving trace listener cannot stop the value from reaching the trigger.

Rounding is not an error, so it does not belong in the event log beside real failures. The same goes for the flow of changes from the trigger. I send both to System.Diagnostics.Trace, which is in the framework and can be routed or ignored by configuration. The change handlers remember the previous value, update the control through the property exactly as they do now, and then trace the old and new values. The display is updated before the diagnostics run.

Those change traces are only useful if a reader knows when the menu was listening. Without that, a missing line could mean either that the trigger raised nothing or that the menu was not subscribed. So I also trace once after the handlers are attached, with the values the menu starts from, and once after they are detached. This is enough to put a user entry, a change report and a hidden menu in order.

Numbers are formatted with four decimals under the invariant culture, so entries from machines with different regional settings can be compared directly. For the handshake I log ON or OFF together with the raw toggle value. The handler treats anything other than Selection1 as on, so an unexpected toggle value would otherwise vanish into ON. The if and else that decide what is written stay as they are, and so does the finally block that sets SendCommit.

The effect outside the class should be small. The menu controller builds this menu with its parameterless constructor and registers it by name, and neither depends on any of this. What a reader of the log will notice is that failure entries now span several lines. WriteErrorToEventLog already takes a string, and it probably passes it straight on, but it is worth checking that it does not trim or split multi-line text. The comment saying that only the message is logged becomes false, so it has to be corrected as well.

A test should pin down three things. Raising the delay event with plain EventArgs should give an entry that names Trigger Delay and System.EventArgs as the type received. A trigger that throws on a handshake write should give an entry with the chosen state, the last reported state and every inner exception message. A delay of 1000000.4 should produce one rounding warning and 12.5 none, with the trigger receiving the same float as before in both cases.

@@ -12,6 +12,8 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
     using SolriFen.Events;
     using AC_MiddleTier;
@@ -128,6 +130,8 @@
                 // values and then follow later changes.
                 SystemControl.Trigger.TriggerDelayChangeEvent += new EventHandler<OneParamEventArg<float>>(this.Trigger_TriggerDelayChangeEvent);
                 SystemControl.Trigger.TriggerHandshakeChangeEvent += new EventHandler<OneParamEventArg<bool>>(this.Trigger_TriggerHandshakeChangeEvent);
+
+                this.TraceSubscription("listening");
             }
             else // unsubscribe:
             {
@@ -138,6 +142,8 @@
                 // reference to this menu and keeps updating its controls after it is hidden.
                 SystemControl.Trigger.TriggerDelayChangeEvent -= new EventHandler<OneParamEventArg<float>>(this.Trigger_TriggerDelayChangeEvent);
                 SystemControl.Trigger.TriggerHandshakeChangeEvent -= new EventHandler<OneParamEventArg<bool>>(this.Trigger_TriggerHandshakeChangeEvent);
+
+                this.TraceSubscription("no longer listening");
             }
 
         } // SubscribeEvents
@@ -146,14 +152,20 @@
 
         private void Trigger_TriggerHandshakeChangeEvent(object sender, OneParamEventArg<bool> e)
         {
+            string previous = DescribeHandshake(this.IsTriggerHandshakeOn);
+
             // Going through the property setter, not the field, makes the toggle item show the new
             // state as well.
             this.IsTriggerHandshakeOn = e.Arg1;
+            this.TraceSettingChange("Trigger Handshake", previous, DescribeHandshake(e.Arg1));
         } // Trigger_TriggerHandshakeChangeEvent
 
         private void Trigger_TriggerDelayChangeEvent(object sender, OneParamEventArg<float> e)
         {
+            string previous = FormatDelay(this.TriggerDelay);
+
             this.TriggerDelay = e.Arg1;
+            this.TraceSettingChange("Trigger Delay", previous, FormatDelay(e.Arg1));
         } // Trigger_TriggerDelayChangeEvent
 
 
@@ -175,18 +187,32 @@
 
         private void triggerDelayPE_NumericValueChanged(object sender, EventArgs e)
         {
+            // Stays null until the event data has been read, so the log can tell a bad event from
+            // a failed write.
+            string attempted = null;
+
             try
             {
                 // If e is not a NumericItemEvent, the cast throws; the exception is caught below
-                // and only its message is logged.
+                // and logged together with the type that arrived.
                 NumericItemEvent ne = (NumericItemEvent)e;
+                double entered = (double)ne.NumericVal;
+                attempted = FormatDelay(entered);
+
                 // The item works in decimal with 4 decimal places, and the value is narrowed to
                 // float here. The item allows steps of 1 and 5, up to a maximum of 8000000.
-                SystemControl.Trigger.TriggerDelay = (float)ne.NumericVal;
+                float written = (float)ne.NumericVal;
+                SystemControl.Trigger.TriggerDelay = written;
+
+                this.TraceDelayRounding(entered, written);
             }
             catch (Exception ex)
             {
-                this.WriteErrorToEventLog(ex.Message);
+                this.LogSettingFailure(
+                    "Trigger Delay",
+                    attempted ?? "not read from " + DescribeType(e),
+                    FormatDelay(this.TriggerDelay),
+                    ex);
             }
             finally
             {
@@ -199,10 +225,13 @@
 
         private void triggerHandshakeTO_Click(object sender, EventArgs e)
         {
+            string attempted = null;
+
             try
             {
                 // Selection1 turns the handshake off; any other toggle value turns it on.
                 GUIEnum.ToggleSel state = ((ToggleRMenuItem)sender).ToggleValue;
+                attempted = DescribeHandshake(state != GUIEnum.ToggleSel.Selection1) + " (" + state.ToString() + ")";
 
                 if (state == GUIEnum.ToggleSel.Selection1)
                 {
@@ -215,12 +244,82 @@
             }
             catch (Exception ex)
             {
-                this.WriteErrorToEventLog(ex.Message);
+                this.LogSettingFailure(
+                    "Trigger Handshake",
+                    attempted ?? "not read from " + DescribeType(sender),
+                    DescribeHandshake(this.IsTriggerHandshakeOn),
+                    ex);
             }
             finally
             {
                 this.SendCommit = true;
             }
+        }
+
+        //-------------------------------------------------//
+
+        /// <summary>
+        /// Writes one event log entry for a setting that could not be applied. The last reported
+        /// value is the local copy; asking the trigger again here could throw a second time.
+        /// </summary>
+        private void LogSettingFailure(string setting, string attempted, string lastReported, Exception ex)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(this.GetType().Name + ": could not apply " + setting + ".");
+            message.AppendLine("Attempted: " + attempted);
+            message.AppendLine("Last reported by the trigger: " + lastReported);
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                message.AppendLine(current.GetType().FullName + ": " + current.Message);
+            }
+
+            message.Append(ex.StackTrace);
+            this.WriteErrorToEventLog(message.ToString());
+        } // LogSettingFailure
+
+        private void TraceDelayRounding(double entered, float written)
+        {
+            // Half a unit in the 4th decimal place; smaller differences do not show in the item.
+            if (Math.Abs(written - entered) >= 0.00005)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: Trigger Delay {1} was rounded to {2}.",
+                    this.GetType().Name,
+                    FormatDelay(entered),
+                    FormatDelay(written));
+            }
+        } // TraceDelayRounding
+
+        private void TraceSettingChange(string setting, string previous, string current)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: {1} changed from {2} to {3}.", this.GetType().Name, setting, previous, current);
+        } // TraceSettingChange
+
+        private void TraceSubscription(string state)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: {1}, delay {2}, handshake {3}.",
+                this.GetType().Name,
+                state,
+                FormatDelay(this.TriggerDelay),
+                DescribeHandshake(this.IsTriggerHandshakeOn));
+        } // TraceSubscription
+
+        private static string FormatDelay(double delay)
+        {
+            return delay.ToString("F4", CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeHandshake(bool isOn)
+        {
+            return isOn ? "ON" : "OFF";
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         #endregion
